Saving the calculated report document is all or nothing. Every save computes and writes all eight sections, from the fee tables to the supply agreement tables, even when the caller needs just one or two of them. Let callers choose which sections go into the file. Sections left out should be neither computed nor present in the document, and the rest should keep their current order. Choosing no section at all should fail and write nothing. A project mode that cannot be saved today must still be refused, whatever is chosen. Existing two-argument saves must behave exactly as now.

Save takes a path and a packing switch, and nothing in between lets a caller say what the document should hold. It builds the PROJECT_REPORT root and hands it to SaveXmlStorage, which runs eight writers joined by &&. Each writer appends its own element, so the contents are fixed by that chain alone.

That is awkward because the writers do unequal and independent work. The cost table comes out of the fee calculation, the item parameters come straight from catalog entities, and most of the rest comes from generated reports. Someone who only wants the fee tables still pays for everything else, and then has to ignore most of the file. The writers share nothing but the root node, so there is no technical reason for them to stand or fall together.

I want the choice expressed as a combinable set of named sections, passed to a third Save parameter. A row of booleans would be the obvious rival, in the spirit of bZipFile, but eight of them at a call site are unreadable and easy to transpose. A list of element names would tie callers to strings and need checking for typos. A flags enum gives one value per writer, an All value for the usual case, and a cheap test inside SaveXmlStorage.

The two-argument Save stays and forwards to the new overload with All. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would force every dependent assembly to be rebuilt. I know that the project manager code in the UI calls Save(fileName, true) and tests the returned bool, so that form has to keep both its shape and its meaning.

Inside SaveXmlStorage I replace the single negated chain with one conditional per section: if the section is selected and its writer fails, return false. Folding the selection into the && chain would need an "unselected or saved" clause around each call, inside an outer negation, which is hard to read and easy to get wrong. Separate conditionals keep the same early stop and the same sequence, so the elements still land in the file in today's order.

The less obvious consequence concerns the project mode. According to the comment on the present chain, only SaveCostTable and SaveSubseParame can return false, and they do so for a mode other than BILL or RATION. As SaveCostTable always runs first, it acts as the gatekeeper for the whole document. Once a caller can leave both of them out, that gate disappears, and the remaining writers would probably go on to export bill-style reports for a mode nobody has decided to support.

So I put the mode test at the top of SaveXmlStorage, ahead of any writer. For a complete save the outcome is the one we have now: an unsupported mode yields false and nothing reaches the disk, since Save returns before touching the file. The only difference is that the refusal comes before the cost table element is attached to a tree that is thrown away anyway. For a partial save it gives the same refusal, regardless of which sections are named.

An empty selection needs a decision too. It could write a document with just the root, but that is far more likely to be a slip in the caller than a wish, and a true result would hide it. I return false, the way this class already signals failure, and not an exception. The test masks the value with All first, so a number made only of undefined bits counts as empty, while stray bits next to a valid section are simply ignored.

Two examples make the behaviour concrete. Today, Save(path, true) on a BILL project runs all eight writers, and under the new code it forwards All, whose value is 255, and runs the same eight. Save(path, true, ReportCalculateSections.CostTable | ReportCalculateSections.EarthWork) passes 17: only those two writers run, cost table first, and the other six leave no element behind. There is no way to ask for that today.

The integrated unit section keeps a quirk of its own. Its writer returns true straight away unless the mode is BILL, without adding an element. Selecting only that section on a RATION project therefore succeeds and saves a bare root. I leave that alone, since the writer already treats the case as "nothing to do" and not as a failure, but I adjust the comment there so it is clear that selecting the section does not override the mode.

Some other comments need to follow. The file header says that all eight writers are called, which will only be the default. The note on m_reportDataManager demands a proper ReportRoot before any Save, because the report sections dereference it. With a selection that skips those sections the field is never touched, so the requirement narrows to saves that include one of them. I don't add a guard for that, as it is a separate matter from choosing sections.

Tests should pin down that the two-argument call and an explicit All produce the same document, in both BILL and RATION mode. A partial selection should contain exactly the chosen elements in the fixed order, even if the flags are combined in another order. None should return false and leave no file, and an unsupported mode should do likewise with only EarthWork selected, which is the case that would slip through without the early check. Whether whatever reads these files tolerates absent sections still has to be checked before a caller starts using partial saves for that reader.

@@ -1,7 +1,8 @@
 /*
  * Serialises a project's calculated costs and a set of generated reports into one XML document
  * rooted at PROJECT_REPORT, then writes it to disk, optionally packed. Save builds the root and
- * SaveXmlStorage calls eight section writers in a fixed order. Each writer adds its own element
+ * SaveXmlStorage calls the selected ones of eight section writers, by default all of them, in a
+ * fixed order. Each writer adds its own element
  * under the root and fills it with child elements. Fee tables come from CollectFeeCalculate and
  * item parameters come straight from catalog entities. The other sections come from report
  * instances looked up by code in the project's ReportDataManager; most pick the Bill-prefixed code
@@ -26,6 +27,25 @@
 namespace Model.ProjectReportModel
 {
 	/// <summary>
+	/// Sections of the saved report document; combine them to choose what Save writes.
+	/// </summary>
+	[System.Flags]
+	public enum ReportCalculateSections
+	{
+		None = 0,
+		CostTable = 1,
+		SubseParame = 2,
+		SubseGather = 4,
+		AmountGather = 8,
+		EarthWork = 16,
+		IntegratedUnit = 32,
+		RationAdjust = 64,
+		Agreement = 128,
+		All = CostTable | SubseParame | SubseGather | AmountGather |
+			  EarthWork | IntegratedUnit | RationAdjust | Agreement
+	}
+
+	/// <summary>
 	/// Not thread-shared state: every Save call rebuilds the whole XML tree from the current
 	/// project, so results reflect the project at the moment of saving.
 	/// </summary>
@@ -40,7 +60,7 @@
 		/// <summary>
 		/// Obtained with an as cast, so it is null when the project's ReportRoot is not a
 		/// ReportDataManager. The report sections then dereference null, so ReportRoot must be of
-		/// that type before Save is called.
+		/// that type before Save is called with any of them selected.
 		/// </summary>
 		private readonly ReportDataManager m_reportDataManager;
 
@@ -53,6 +73,15 @@
 
 		// 保存
 		public bool Save(string path, bool bZipFile)
+		{
+			return Save(path, bZipFile, ReportCalculateSections.All);
+		}
+
+		/// <summary>
+		/// Writes only the selected sections; the others are not computed and get no element.
+		/// Returns false, with nothing written to disk, when no section is selected.
+		/// </summary>
+		public bool Save(string path, bool bZipFile, ReportCalculateSections sections)
 		{
 			// The root element is attached to the document before any section is written, and
 			// sections then append to it in place.
@@ -63,7 +92,7 @@
 			fileDateXml.SetRootNode(rootNode);
 			// If any section reports failure, nothing is written to disk and Save returns false,
 			// even though earlier sections were already added to the in-memory tree.
-			if (!SaveXmlStorage(rootNode))
+			if (!SaveXmlStorage(rootNode, sections))
 				return false;
 			// With bZipFile set, the overload that also takes a name built from "报表计算" plus the
 			// RESOURCE_FILE_TYPE constant is used. Otherwise the plain path overload is used. Both
@@ -75,21 +104,33 @@
 			return fileDateXml.Save(path, false, false);
 		}
 		// 保存Xml格式的数据存盘信息
-		private bool SaveXmlStorage(XmlNodeExtend rootNode)
-		{
-
-			// The && chain short-circuits, so a false result stops the remaining writers. Only
-			// SaveCostTable and SaveSubseParame can return false, for a ProjectMode other than
-			// BILL or RATION. In that case SaveCostTable fails first and no later section runs.
-			// The order here sets the order of sections in the file.
-			if (!(SaveCostTable(rootNode) &&
-				  SaveSubseParame(rootNode) &&
-				  SaveReportSubseGather(rootNode) &&
-				  SaveReportAmountGather(rootNode) &&
-				  SaveReportEarthWork(rootNode) &&
-                  SaveReportIntegratedUnit(rootNode) &&
-                  SaveReportRationAdjust(rootNode) &&
-				  SaveAgreementReport(rootNode)))
+		private bool SaveXmlStorage(XmlNodeExtend rootNode, ReportCalculateSections sections)
+		{
+			// An empty selection is taken as a mistake by the caller and refused.
+			if ((sections & ReportCalculateSections.All) == ReportCalculateSections.None)
+				return false;
+			// Checked before any writer, because only SaveCostTable and SaveSubseParame reject
+			// other modes themselves and a selection may leave both of them out.
+			if (m_project.BaseInfo.ProjectMode != ProjectMode.BILL &&
+				m_project.BaseInfo.ProjectMode != ProjectMode.RATION)
+				return false;
+			// A false result stops the remaining writers. The order here sets the order of
+			// sections in the file, however the selection was combined.
+			if (sections.HasFlag(ReportCalculateSections.CostTable) && !SaveCostTable(rootNode))
+				return false;
+			if (sections.HasFlag(ReportCalculateSections.SubseParame) && !SaveSubseParame(rootNode))
+				return false;
+			if (sections.HasFlag(ReportCalculateSections.SubseGather) && !SaveReportSubseGather(rootNode))
+				return false;
+			if (sections.HasFlag(ReportCalculateSections.AmountGather) && !SaveReportAmountGather(rootNode))
+				return false;
+			if (sections.HasFlag(ReportCalculateSections.EarthWork) && !SaveReportEarthWork(rootNode))
+				return false;
+			if (sections.HasFlag(ReportCalculateSections.IntegratedUnit) && !SaveReportIntegratedUnit(rootNode))
+				return false;
+			if (sections.HasFlag(ReportCalculateSections.RationAdjust) && !SaveReportRationAdjust(rootNode))
+				return false;
+			if (sections.HasFlag(ReportCalculateSections.Agreement) && !SaveAgreementReport(rootNode))
 				return false;
 
 			return true;
@@ -603,8 +644,9 @@
 		//综合单价表
 		private bool SaveReportIntegratedUnit(XmlNodeExtend rootNode)
 		{
-			// Runs only in BILL mode. Unlike the other sections, no REPORT_INTEGRATED_UNIT element
-			// is added at all otherwise, and the method still returns true.
+			// Even when selected, this runs only in BILL mode. Unlike the other selected sections,
+			// no REPORT_INTEGRATED_UNIT element is added at all otherwise, and the method still
+			// returns true.
 			if (m_project.BaseInfo.ProjectMode != ProjectMode.BILL) return true;
 			XmlNodeExtend node = new XmlNodeExtend();
 			node.Name = "REPORT_INTEGRATED_UNIT";
